The busy progress animation accepts any stripe width, spacing and speed, but some combinations make a single draw never finish, and a negative speed makes each frame costlier than the last. Drawing must always finish promptly: no stripes when the width is not positive, a solid bar when spacing cancels the width, steady leftward motion for negative speed. Text and borders must still appear, and ordinary settings must look unchanged.

Draw adds m_width and m_spacing to get the period, starts x at m_offset minus that period, and fills stripes while x is below bounds.Width, stepping x by the period. That loop ends only if the period is positive, and nothing checks it. The offset has a similar gap: it is reset only when it reaches the period from below, so a negative m_speed carries it away from zero with no limit, and each frame starts further off the left edge.

Take a width of 128 with a spacing of -128 on a board 400 wide. The period is 0, m_offset stays 0, x starts at 0 and each step adds 0, so the loop fills the same rectangle forever and the drawing thread hangs. With the new check the period of 0 leads to one fill from 0 to 400 and the method returns. Now take 128, 6 and a speed of -4. After 1000 draws the offset is -4000, so the next draw starts at -4134 and makes 34 fills to cover 400 pixels. With the reset applied in both directions the offset is -56 at that point, the start is -190, and 5 fills are enough.

I could reject such values in the constructor, but an exception over a decorative animation seems harsh, and the arithmetic that fails is in Draw. I could also replace the reset with a remainder, which handles both signs at once. That would turn 136 into 2 instead of 0 for the default settings and so alter the ordinary animation, so I prefer to keep the reset to 0 and add the mirrored bound. ControlBoard creates this canvas with 128, 6 and 4, and those values must go through the same steps as today.

The two degenerate cases need different results. A width of zero or less describes no stripe at all, so nothing should be filled, even where a large spacing keeps the period positive. A positive width whose spacing cancels it leaves no gap between stripes, so a solid bar is the natural reading. Both are early exits, yet the message and the full-height borders must still be drawn afterwards. That is why I want the stripe work in its own private method: returning from it cannot skip DrawMessage or DrawBorders, and their order after the stripes is kept.

Tests should pin down that Draw returns for 128 with -128, for 10 with -20, and for 0 with 0, with one fill in the first two cases and none in the third. A run with speed -4 should keep the offset above -134 when stripes are placed, and the default settings should still reset to 0 on draw 35. The derived progress bars that override Draw probably have stepping of their own, which still has to be checked separately.

@@ -76,10 +76,31 @@
 				height = bounds.Height;
 				top = 0f;
 			}
+			DrawStripes(graphics, bounds, top, height);
+			DrawMessage(graphics, bounds, padding);
+			if (!m_drawThinBar)
+			{
+				DrawBorders(graphics, bounds, border);
+			}
+		}
+		private void DrawStripes(Graphics graphics, RectangleF bounds, float top, float height)
+		{
+			// Without a positive width there is no stripe to draw.
+			if (m_width <= 0)
+			{
+				return;
+			}
+			float period = m_width + m_spacing;
+			// A negative spacing that cancels the width leaves no gap, so the stripes form a solid bar.
+			if (period <= 0f)
+			{
+				graphics.FillRectangle(m_color, new RectangleF(0f, top, bounds.Width, height));
+				return;
+			}
 			// With the default width of 128 and spacing of 6, the period is 134. The offset grows
 			// by 4 each frame and wraps to 0 once it reaches 134, which happens at frame 35.
-			float period = m_width + m_spacing;
-			if (m_offset >= period)
+			// A negative speed moves the stripes left and wraps at the same distance.
+			if (m_offset >= period || m_offset <= -period)
 			{
 				m_offset = 0;
 			}
@@ -91,11 +112,6 @@
 				x += period;
 			}
 			m_offset += m_speed;
-			DrawMessage(graphics, bounds, padding);
-			if (!m_drawThinBar)
-			{
-				DrawBorders(graphics, bounds, border);
-			}
 		}
 		protected virtual void DrawMessage(Graphics graphics, RectangleF bounds, Padding padding)
 		{
